Step 39 builds its two TPM lookup tables by spelling out nearly the same steps twice. Each table definition is repeated in full, every seed row carries a hand-typed Id, and the column-plus-key pattern appears again in both Up and Down. Adding or reordering a label means renumbering strings by hand, and a slip there gives a wrong or clashing Id. Each lookup table and its reference should be described once, as an ordered list of labels. The resulting schema, seed Ids, names and Down order must stay exactly as they are today.

Today `Up` creates `TpmType` with an `Id` primary key and a `Name` string of length 100 that is `Unique | NotNull`. It then makes three `Database.Insert` calls whose Id strings "1", "2", "3" are typed by hand. Next it adds a nullable `Int32` column `Tpm` to `Computer` with `ColumnProperty.ForeignKey`, followed by `AddForeignKey`. The whole sequence repeats for `TpmActionType`, with five hand-numbered inserts and the `TpmAction` column on `DiskOperationLog`. `Down` mirrors this in two groups of three calls, each removing the key, then the column, then the table. Nothing is wrong with what runs. The weakness is the shape: the table definition is written twice, the Ids are separate literals kept in step with the names only by care, and the reference pattern is spelled out four times across the two methods.

I want each lookup table to be stated once, as its name plus an ordered list of labels, with the Id derived from the position. A private helper can create the table with the same two columns and then insert each label with Id `i + 1`. Ids therefore start at 1 and follow the list order, which matches every literal used now. A second helper adds the nullable reference column and its foreign key. A third, used by `Down`, removes the key, the column and the table in the same order as today. All three call only `Database.AddTable`, `Database.Insert`, `Database.AddColumn`, `Database.RemoveColumn`, `Database.RemoveTable`, and the `AddForeignKey` and `RemoveForeignKey` calls already made here, with arguments passed the same way.

One alternative is to keep the inserts explicit and only factor out the `AddTable` call. That keeps the hand-numbered strings, and they are the error-prone part, so it does not address the real risk. Another is to give the `Id` column an identity property so the database assigns the numbers. That would change the stored schema, and the comment already states that Ids are written explicitly because `Id` is declared only as `PrimaryKey`. Other data probably relies on these exact Id values, so position-derived explicit Ids are the safer choice.

The order of operations has to stay identical, because each key must be created after its table is filled and dropped before its table goes. `Up` will still do table and rows for `TpmType`, then the `Computer` reference, then table and rows for `TpmActionType`, then the `DiskOperationLog` reference. `Down` will still handle the `Computer`/`TpmType` pair first and the `DiskOperationLog`/`TpmActionType` pair second. The comments now inside `Up`, about uniqueness, explicit Ids and the lack of a default for existing rows, move into the helpers and are reworded to apply to any lookup table. I also extend the header comment to say that Ids follow the order of the names. Formatting the Id with the invariant culture keeps the inserted strings plain digits regardless of server locale.

Take two examples. For `TpmActionType`, the list "Not applicable", "None", "Error", "Unverified clear", "Verified clear" yields inserts with ("1","Not applicable") through ("5","Verified clear"). For instance, index 3 gives ("4","Unverified clear"), exactly as the current fourth literal insert does. For `TpmType`, index 2 gives ("3","Found 2.0 TPM"), matching the current third insert. Existing `Computer` and `DiskOperationLog` rows still receive no value in the new columns, because the helper passes only `ColumnProperty.ForeignKey`, with no `NotNull` and no default.

On edge cases, an empty label list would create an empty table. That is harmless and is not used here. A repeated label would still fail on the `Unique` constraint, just as a duplicate literal insert fails now. The helpers are private, so nothing outside the class depends on them. The class name, the migration number and the public overrides are unchanged.

A test should run this migration against an empty database and compare the result with the current behaviour. `TpmType` should hold exactly Ids 1–3 with their names and `TpmActionType` exactly Ids 1–5. The foreign keys from `Computer.Tpm` and `DiskOperationLog.TpmAction` should exist. After `Down`, both columns, both keys and both tables should be gone.

@@ -1,8 +1,8 @@
 /*
  * Schema step 39 adds two seeded lookup tables, TpmType and TpmActionType, and adds a reference
  * column pointing into each: Computer.Tpm and DiskOperationLog.TpmAction. Each table is created
- * and filled before the column and key that point at it. For each pair, Down removes the key, then
- * the column, then the table.
+ * and filled before the column and key that point at it; seed Ids follow the order of the names,
+ * starting at 1. For each pair, Down removes the key, then the column, then the table.
  */
 using Migrator.Framework;
 
@@ -13,50 +13,49 @@
   {
     public override void Up()
     {
+      AddLookupTable("TpmType", "Not found", "Found 1.2 TPM", "Found 2.0 TPM");
+      AddLookupReference("Computer", "Tpm", "TpmType");
+
+      AddLookupTable("TpmActionType", "Not applicable", "None", "Error", "Unverified clear", "Verified clear");
+      AddLookupReference("DiskOperationLog", "TpmAction", "TpmActionType");
+    }
+
+    public override void Down()
+    {
+      RemoveLookupReference("Computer", "Tpm", "TpmType");
+      RemoveLookupReference("DiskOperationLog", "TpmAction", "TpmActionType");
+    }
+
+    private void AddLookupTable(string table, params string[] names)
+    {
       // Name is both Unique and NotNull, so each label can appear only once, and inserting a
       // duplicate name fails.
-      Database.AddTable("TpmType",
+      Database.AddTable(table,
         new Column("Id", System.Data.DbType.Int32, ColumnProperty.PrimaryKey),
         new Column("Name", System.Data.DbType.String, 100, ColumnProperty.Unique | ColumnProperty.NotNull)
       );
       // Ids are written explicitly because the Id column is declared only as PrimaryKey, with no
-      // identity property.
-      Database.Insert("TpmType", new string[] { "Id", "Name" }, new string[] { "1", "Not found" });
-      Database.Insert("TpmType", new string[] { "Id", "Name" }, new string[] { "2", "Found 1.2 TPM" });
-      Database.Insert("TpmType", new string[] { "Id", "Name" }, new string[] { "3", "Found 2.0 TPM" });
-
-      // No NotNull flag and no default are given, so this step assigns no TpmType Id to existing
-      // Computer rows.
-      Database.AddColumn("Computer", "Tpm", System.Data.DbType.Int32, ColumnProperty.ForeignKey);
-      AddForeignKey("Computer", "Tpm", "TpmType", "Id");
-
-      Database.AddTable("TpmActionType",
-        new Column("Id", System.Data.DbType.Int32, ColumnProperty.PrimaryKey),
-        new Column("Name", System.Data.DbType.String, 100, ColumnProperty.Unique | ColumnProperty.NotNull)
-      );
-      Database.Insert("TpmActionType", new string[] { "Id", "Name" }, new string[] { "1", "Not applicable" });
-      Database.Insert("TpmActionType", new string[] { "Id", "Name" }, new string[] { "2", "None" });
-      Database.Insert("TpmActionType", new string[] { "Id", "Name" }, new string[] { "3", "Error" });
-      Database.Insert("TpmActionType", new string[] { "Id", "Name" }, new string[] { "4", "Unverified clear" });
-      Database.Insert("TpmActionType", new string[] { "Id", "Name" }, new string[] { "5", "Verified clear" });
-
-      // As with Computer.Tpm, no default is supplied, so existing log rows are not given a
-      // TpmActionType Id.
-      Database.AddColumn("DiskOperationLog", "TpmAction", System.Data.DbType.Int32, ColumnProperty.ForeignKey);
-      AddForeignKey("DiskOperationLog", "TpmAction", "TpmActionType", "Id");
+      // identity property. They follow the order of the names, starting at 1.
+      for (int i = 0; i < names.Length; i++)
+      {
+        string id = (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Database.Insert(table, new string[] { "Id", "Name" }, new string[] { id, names[i] });
+      }
     }
 
-    public override void Down()
+    private void AddLookupReference(string table, string column, string lookupTable)
     {
-      RemoveForeignKey("Computer", "TpmType");
-      Database.RemoveColumn("Computer", "Tpm");
-      Database.RemoveTable("TpmType");
-
-      RemoveForeignKey("DiskOperationLog", "TpmActionType");
-      Database.RemoveColumn("DiskOperationLog", "TpmAction");
-      Database.RemoveTable("TpmActionType");
+      // No NotNull flag and no default are given, so this step assigns no lookup Id to existing
+      // rows of the referencing table.
+      Database.AddColumn(table, column, System.Data.DbType.Int32, ColumnProperty.ForeignKey);
+      AddForeignKey(table, column, lookupTable, "Id");
     }
 
-
+    private void RemoveLookupReference(string table, string column, string lookupTable)
+    {
+      RemoveForeignKey(table, lookupTable);
+      Database.RemoveColumn(table, column);
+      Database.RemoveTable(lookupTable);
+    }
   }
 }
